The receipt, refund and deposit transaction codes of a tender type are second-class settings. Code inside the assembly cannot assign them through the tender type. Once one has been read, it stays the same even if the ID on the record changes, so the ID and the transaction code can disagree. Nothing answers which tender types use a given transaction code either.

Let the assembly assign all three by ID, keep each transaction code in step with its ID, and let any caller list tender types by transaction code, overall or for the current branch, and check whether one is in use. The type stays read-only outside the assembly.

The three transaction code properties share one pattern. Each looks at a private field, and if that field is null and the matching ID on the record is positive, it builds a TransactionCode from the ID and stores it. The three ID properties next to them read straight from the record and have no setter at all.

The weakness is in the condition. Once the field holds something, the test for null fails and the ID is never looked at again. The record is an internal field, so anything in the assembly can change iReceiptTrCodeID, iRefundTrCodeID or iDepositTrCodeID after a first read, or replace the whole record. The ID property then follows the record while the object property keeps what it loaded first.

Take a tender type whose iReceiptTrCodeID is 12. The first read of ReceiptTranCode loads transaction code 12 and keeps it. If the record then moves to 15, ReceiptTranCodeID answers 15 and ReceiptTranCode still returns the object for 12. If the record moves to 0, the result is the same old object, although a fresh instance with that ID would return null. With the new lines the second read loads 15 in the first case and returns null in the second.

This matters because RetailTender copies ReceiptTranCode or RefundTranCode onto the transaction it prepares. A stale object there would mean posting with a code that the tender type no longer names. As long as nobody assigns these IDs the risk stays theoretical, but giving them setters without fixing the condition would make it an ordinary trap, so the two belong together.

The simplest alternative is to have each setter null its cached field. I decide against it because it only covers writes that pass through the setter. The record is still reachable inside the assembly, and a direct write would bring the mismatch back. Comparing the current ID with the ID that was loaded covers both routes and leaves the setters as plain assignments, the same shape that ApplyDocketRounding already has.

That comparison needs two values per transaction code, the object and the ID it came from. Writing that out three times would mean six loose fields and three copies of a longer condition, so I put the pair in a small private nested class, TranCodeLink, with one Resolve method. Each property hands over the current ID and gets back the right object or null. I remember the ID myself instead of asking the TransactionCode for its own, since that keeps the link free of assumptions about that class.

The order inside Resolve is deliberate. The new object is built first and the ID is recorded after it. If the constructor throws for an ID that cannot be loaded, the link still holds its earlier pair, the IDs still differ, and the next read tries again instead of handing out the old object. An ID of zero or below clears the pair and returns null. When the ID has not moved, repeated reads keep returning the same instance without another load, as they do today.

The deposit ID needs separate care. The present getter compares iDepositTrCodeID with zero and casts it to int only after that, which suggests that the field is wider than int or nullable. If it is nullable, casting an empty value would throw, whereas today the comparison is simply false and the property returns null. Passing a bare cast to Resolve would lose that, so I compare first and pass 0 when the value is not positive. DepositTranCodeID keeps its unconditional cast, because changing what it does with an empty value is a different question.

The new setters are internal. The header comment says that the type is read-only outside the assembly, and that has to remain true. They take IDs instead of TransactionCode objects because the ID is what the record stores. Assigning an int to the deposit field should convert implicitly whether it is a long or a nullable number; the compiler will confirm that. I add no validation, so a value that is not positive is stored as given and reads back as no transaction code.

For the reverse question, callers today would have to write raw criteria and know all three column names. I add ListByTranCode, a variant limited to the current branch, and IsTranCodeInUse, all built on one private method that writes the criteria. For ID 7 it produces (iReceiptTrCodeID = 7 OR iRefundTrCodeID = 7 OR iDepositTrCodeID = 7). The column names are taken from the record's member names, which probably match the table; that has to be checked against the schema before relying on it.

The brackets around that criteria matter. The branch variant passes it through _ListCurrentBranch, which joins it with a branch filter. If that join is a plain AND, which is likely, an unbracketed OR would bind wrongly: the branch condition would apply to only one of the three comparisons, and tender types from other branches would slip in through the other two.

An ID of zero needs its own answer in the lookup. A tender type without a refund code probably holds 0 in that column, so a literal search for 0 would list every tender type that lacks any one of the three codes. The properties treat such an ID as no transaction code, so the lookup follows them: the criteria becomes 1 = 0, the list comes back empty and IsTranCodeInUse is false. Using an impossible condition instead of returning a new DataTable should keep the usual columns on the empty result. IsTranCodeInUse treats -1 from Find as no match, which is probably what GetID reports when nothing fits.

Existing callers should notice nothing unless an ID changes after a first read. The property names and types are unchanged, List and Find are only called by the new methods, and a first read still loads on demand and only for a positive ID. The header comment does need mending, since it says that the codes are loaded and then cached, which would no longer tell the whole story.

Tests should pin the mismatch first: read each of the three transaction codes, move its ID to another existing one, and expect the new code; move it to 0 and expect null; leave it alone and expect the same instance twice. One case should write to the record directly and not through the setter, since that is what separates this design from clearing a field. For the lookup, three tender types that use the same transaction code for receipt, refund and deposit respectively should all be listed, the branch variant should leave out one from another branch, and 0 should match nothing even when a tender type has no deposit code.

@@ -3,7 +3,9 @@
  * settings. Static helpers query by raw criteria, by escaped code, or through a branch column
  * filter. Code and description are fixed once the tender type has an ID. Its setters are internal,
  * so outside the assembly the type is read-only. The receipt, refund and deposit transaction codes
- * are loaded on first read from positive IDs and then cached.
+ * are loaded on first read from positive IDs and kept until the ID on the record changes. They are
+ * assigned by ID. Static helpers also list the tender types that use a given transaction code, or
+ * tell whether there are any.
  */
 using System;
 using System.Data;
@@ -18,9 +20,10 @@
         #region DBFields
 
         internal DBRetailTenderType record = new DBRetailTenderType();
-        private TransactionCode receiptTranCode;
-        private TransactionCode refundTranCode;
-        private TransactionCode depositTranCode; 
+        // Each link keeps a loaded transaction code together with the ID it was loaded from.
+        private readonly TranCodeLink receiptTranCodeLink = new TranCodeLink();
+        private readonly TranCodeLink refundTranCodeLink = new TranCodeLink();
+        private readonly TranCodeLink depositTranCodeLink = new TranCodeLink();
 
         #endregion
 
@@ -64,6 +67,43 @@
             return List(BranchedRecordBase.CombineBranchFilter(criteria, "_retTenderType_iBranchID"));
         }
 
+        /// <summary>
+        /// Lists the tender types that use the transaction code for receipts, refunds or deposits.
+        /// An ID that is not positive stands for no transaction code and matches nothing.
+        /// </summary>
+        public static DataTable ListByTranCode(int tranCodeID)
+        {
+            return List(TranCodeCriteria(tranCodeID));
+        }
+
+        /// <summary>
+        /// Lists the same tender types as ListByTranCode, limited by the current branch filter.
+        /// </summary>
+        public static DataTable _ListCurrentBranchByTranCode(int tranCodeID)
+        {
+            return _ListCurrentBranch(TranCodeCriteria(tranCodeID));
+        }
+
+        /// <summary>
+        /// Tells whether any tender type uses the transaction code for receipts, refunds or deposits.
+        /// </summary>
+        public static bool IsTranCodeInUse(int tranCodeID)
+        {
+            return Find(TranCodeCriteria(tranCodeID)) != -1;
+        }
+
+        private static string TranCodeCriteria(int tranCodeID)
+        {
+            // Searching for zero would match every tender type that lacks one of the codes, so an
+            // ID that is not positive gets a condition that is never true.
+            if (tranCodeID <= 0)
+            {
+                return "1 = 0";
+            }
+            // The brackets keep the three comparisons together when a branch filter is joined on.
+            return String.Format("(iReceiptTrCodeID = {0} OR iRefundTrCodeID = {0} OR iDepositTrCodeID = {0})", tranCodeID);
+        }
+
         public static int Find(string criteria)
         {
             return DBRetailTenderType.GetID(criteria);
@@ -167,63 +207,93 @@
             internal set { record.bRequireNarration = value; }
         }
 
+        /// <summary>
+        /// The transaction code that ReceiptTranCodeID refers to, or null if that ID is not positive.
+        /// </summary>
         public TransactionCode ReceiptTranCode
         {
+            get { return receiptTranCodeLink.Resolve(record.iReceiptTrCodeID); }
+        }
+
+        public int ReceiptTranCodeID
+        {
+            get { return record.iReceiptTrCodeID; }
+            // Nothing is loaded here. ReceiptTranCode follows the new ID on its next read, and the
+            // refund and deposit codes work the same way.
+            internal set { record.iReceiptTrCodeID = value; }
+        }
+
+        /// <summary>
+        /// The transaction code that RefundTranCodeID refers to, or null if that ID is not positive.
+        /// </summary>
+        public TransactionCode RefundTranCode
+        {
+            get { return refundTranCodeLink.Resolve(record.iRefundTrCodeID); }
+        }
+
+        public int RefundTranCodeID
+        {
+            get { return record.iRefundTrCodeID; }
+            internal set { record.iRefundTrCodeID = value; }
+        }
+
+        /// <summary>
+        /// The transaction code that DepositTranCodeID refers to, or null if that ID is not positive.
+        /// </summary>
+        public TransactionCode DepositTranCode
+        {
             get
             {
-                // Only a positive ID is loaded. Otherwise null is returned without caching, so
-                // each read checks the ID again.
-                if (receiptTranCode == null && record.iReceiptTrCodeID > 0)
-                {
-                    receiptTranCode = new TransactionCode(record.iReceiptTrCodeID);
-                }
-                return receiptTranCode;
-            }
-        }
-
-        public int ReceiptTranCodeID
-        {
-            get { return record.iReceiptTrCodeID; }
-        }
-
-        public TransactionCode RefundTranCode
-        {
-            get
-            {
-                if (refundTranCode == null && record.iRefundTrCodeID > 0)
-                {
-                    refundTranCode = new TransactionCode(record.iRefundTrCodeID);
-                }
-                return refundTranCode;
-            }
-        }
-
-        public int RefundTranCodeID
-        {
-            get { return record.iRefundTrCodeID; }
-        }
-
-        public TransactionCode DepositTranCode
-        {
-            get
-            {
-                if (depositTranCode == null && record.iDepositTrCodeID > 0)
-                {
-                    // iDepositTrCodeID is cast to int here and in DepositTranCodeID.
-                    depositTranCode = new TransactionCode((int)record.iDepositTrCodeID);
-                }
-                return depositTranCode;
+                // iDepositTrCodeID is cast to int here and in DepositTranCodeID. Here it is
+                // compared first, so only a positive value is ever cast.
+                return depositTranCodeLink.Resolve(record.iDepositTrCodeID > 0 ? (int)record.iDepositTrCodeID : 0);
             }
         }
 
         public int DepositTranCodeID
         {
             get { return (int)record.iDepositTrCodeID; }
+            internal set { record.iDepositTrCodeID = value; }
         }
 
         public int TypeOfTender { get { return record.iTypeOfTender; } }
 
         public bool ApplyDocketRounding { get { return record.bApplyDocketRounding; } internal set { record.bApplyDocketRounding = value; } }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one transaction code of the tender type with the ID it was loaded from, so that a
+        /// change of the ID on the record is noticed on the next read.
+        /// </summary>
+        private sealed class TranCodeLink
+        {
+            private TransactionCode tranCode;
+            private int loadedID;
+
+            internal TransactionCode Resolve(int id)
+            {
+                // Only a positive ID is loaded. Any other ID means that no transaction code is
+                // set, so one that was loaded earlier is dropped.
+                if (id <= 0)
+                {
+                    tranCode = null;
+                    loadedID = 0;
+                    return null;
+                }
+
+                if (tranCode == null || loadedID != id)
+                {
+                    // The ID is remembered only after the load succeeds. If the load throws, the
+                    // next read tries again.
+                    tranCode = new TransactionCode(id);
+                    loadedID = id;
+                }
+                return tranCode;
+            }
+        }
+
         #endregion
     }
 }
